In the squadron tray, a wingman close to destruction looks much like a healthy one: the hull bar only gets shorter, in the same colour. At a quarter hull or less the bar should clearly read as critical, even with no hull left, so the player can react.

The hull bar on a wingman card is a muted cyan track with an amber fill on top, and the fill is `barWidth` times the clamped `HullRatio`. Length is the only thing that carries the state. Amber is also what the target label just beside it uses, so it says nothing about danger. At zero hull it gets worse: the fill has no width, and only the cyan track remains, the same colour that sits behind the shield bar.

I want the colour to change once the ratio is at or below 0.25. Recolouring the fill alone is the obvious move, but it fails exactly where the warning matters most, because a sliver of red is easy to miss and an empty fill shows nothing. So the track switches too, to a faint red at the same 0.35 alpha the muted cyan has. I prefer this to blinking, which would need a clock passed into a painter that just draws what it is given, and to extra text, since the target label already sits next to the bar.

With a `HullRatio` of 0.6, the present lines draw an amber fill over 60% of a cyan track, and the new lines draw the same. With 0.2, the present lines draw an amber fill over 20% of a cyan track; the new lines give a red fill of that same length on a faint red track. With 0, today's result is a bare cyan track, and afterwards it is a bare red one.

The threshold is inclusive, so exactly 0.25 counts as critical. I clamp once and use that value for both the width and the comparison, so a negative ratio behaves like zero and anything above 1 still draws as full amber. The shield bar keeps its colours. A test should pin the colours just above 0.25, at 0.25 and at 0, and check that the fill length still follows the ratio.

@@ -28,6 +28,8 @@
     private static readonly Color CyanMutedColor = new(0.0f, 0.941f, 1.0f, 0.35f);
     private static readonly Color AmberAccentColor = new(1.0f, 0.72f, 0.18f, 0.95f);
     private static readonly Color GreenCoherenceColor = new(0.20f, 0.95f, 0.40f, 0.95f);
+    private static readonly Color RedCriticalColor = new(1.0f, 0.22f, 0.20f, 0.95f);
+    private static readonly Color RedMutedColor = new(1.0f, 0.22f, 0.20f, 0.35f);
 
     private static void DrawHeaderAndFormation(CanvasItem canvas, Font font, Vector2 origin, in SquadronFormationHudTelemetry formation)
     {
@@ -138,12 +140,20 @@
         canvas.DrawRect(shieldFill, CyanPrimaryColor, filled: true);
 
         var hullTrack = new Rect2(origin + new Vector2(155f, 22f), new Vector2(barWidth, 5f));
+        var hullRatio = Math.Clamp(wingman.HullRatio, 0.0f, 1.0f);
         var hullFill = new Rect2(
             hullTrack.Position,
-            new Vector2(barWidth * Math.Clamp(wingman.HullRatio, 0.0f, 1.0f), 5f));
-
-        canvas.DrawRect(hullTrack, CyanMutedColor, filled: true);
-        canvas.DrawRect(hullFill, AmberAccentColor, filled: true);
+            new Vector2(barWidth * hullRatio, 5f));
+
+        // At a quarter hull or less the bar turns red. The track changes along with the fill, so
+        // the warning still shows when the fill is very short or has no width at all.
+        const float criticalHullRatio = 0.25f;
+        var isHullCritical = hullRatio <= criticalHullRatio;
+        var hullTrackColor = isHullCritical ? RedMutedColor : CyanMutedColor;
+        var hullFillColor = isHullCritical ? RedCriticalColor : AmberAccentColor;
+
+        canvas.DrawRect(hullTrack, hullTrackColor, filled: true);
+        canvas.DrawRect(hullFill, hullFillColor, filled: true);
 
         // The target label is drawn only for ids above zero.
         if (wingman.TargetEntityId > 0)
